When a run of the console tool fails, all that remains is one short line naming the innermost exception. The outer exceptions and every stack trace are lost, and failures before argument parsing leave no record at all. Please make the existing trace output useful for working out afterwards what happened: which versions ran and where, which command was chosen, how long it took, how it ended, and the complete error. This must be written out on every way out of the program. Console text, exit codes and crash behaviour must stay as they are.

The need starts in WriteException. It walks down InnerException until it reaches the last one and prints only that type name and message. That is a sensible line for somebody at a prompt, but it is also the only thing the method produces. The wrapping exceptions, which usually say what the program was attempting, are dropped, and no stack trace is kept anywhere. A failure in an unattended run therefore comes down to one sentence with no location.

The second gap is in how tracing ends. The only Trace.Flush sits in a finally block attached to parsing and execution, and its own comment says it covers exit paths once parsing has begun. Anything that goes wrong earlier, such as an exception while GetCommand resolves a command from the container, never passes through it. The path that shows usage and returns -1 also leaves before that try block. If I add trace entries to those early steps without moving the flush, a buffering listener could lose exactly the entries that matter.

The program already relies on the global Trace listeners, so I stay with them and do not bring in a logging library or a verbosity option. A new option would have to live on the command objects, since the parser binds to their attributes, and it would take effect only after parsing, which is too late for the early failures. Trace is available from the first statement, and where it goes is decided by listener configuration and not by this code.

To cover every way out, I let Main become a thin wrapper and move its present body into a separate method that returns the exit code. Main times the whole run, records the code and the elapsed milliseconds, flushes, and returns the same number. The alternative is a trace call and a flush beside each return, which is easy to forget the next time an exit code is introduced. With the wrapper, one place sees them all.

Exceptions that escape need more care. Today an exception thrown outside the inner try block leaves Main unhandled, and I want to keep that, because turning it into -4 would change what the calling shell sees. So the wrapper catches it, traces it, flushes and rethrows with a bare throw. The flush belongs in the catch block and not in a finally block: when nothing above handles an exception, the runtime may end the process without running finally blocks. The old finally then has no work left, because a normal return and an escaping exception both reach a flush in Main, including the case where showing usage itself throws inside a handler.

For the exception text I use ToString, which gives the outer exception, the inner ones and their stack traces together. What it leaves out is the Data dictionary, where code can attach details such as the item being processed, so I walk the InnerException chain and trace those entries separately. For an AggregateException that walk follows only the first inner exception. Its ToString does cover the others, so only their attached data would be missing, and I accept that to keep the helper small.

One detail in that helper is easy to get wrong. The exception text must go through the overload of TraceError that takes a plain message. Exception messages can contain braces, and passing such text as a format string with arguments could throw a FormatException while reporting a different failure. Wherever I do use a format string it is a literal of mine, and outside text such as the command name is only ever an argument to it.

WriteException is the right place to call the helper, because BaseCommand also hands its exceptions to Program.WriteException(ex). Putting the full trace inside the method means those failures gain the same detail with no change on that side. The signature and the printed line stay as they are. If a command reports an exception that way and then lets it continue upwards, it will probably appear twice in the trace. I prefer a duplicate to a gap.

Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full", thrown from Execute. Under the present lines the console shows "IOException: Disk full", the run returns -4, and the words "Import failed" appear nowhere. Under the new lines the console shows the same text and the code is still -4, while the trace holds an error saying which command type failed, then both exceptions with their stack traces, and finally the exit code with the elapsed time.

Now take the command word backup, which is not one of the registered names. Today GetCommand prints the unknown-command text from the resources, returns null, and the trace stays silent. Afterwards the console text is unchanged, and the trace reads "Resolving command 'backup'.", then a warning that "Command 'backup' is not registered.", then the closing entry with exit code -2. I write the resolving entry before the lookup on purpose: if the container throws while building the command, the trace still says which one it was working on. When no command is given, a separate entry says so before the default name is used.

The banner on the console combines the product name of one assembly with the product version of the other, so a mismatched deployment is hard to recognise from it. I trace both file versions next to it, together with the runtime, the operating system and the working directory, since a relative path on the command line depends on that last value. I record how many arguments arrived but do not list them. A parser exception is traced in full, and its message may quote an argument, but that same message already goes to the console.

Timing only the whole run would mix start-up and parsing with the real work, so I also measure Execute on its own. An entry just before it confirms that parsing succeeded. If a long job is killed halfway, a listener that flushes automatically will then show that it had started, while a buffering one may still lose that entry, because I flush only at the end.

There are two limits I should be plain about. The Trace methods are conditional on the TRACE symbol, which the build probably defines, as project defaults do. If it did not, these calls would vanish and behaviour would be as today. Also, the default listener does not write to the console, but a configured console listener would mix the new entries into the output, so the application configuration still has to be checked for one.

Tests should add a listener that collects entries to Trace.Listeners. Passing a nested exception to WriteException should give the same single console line as before, while the collected text contains both messages and any attached data. A message with braces should get through untouched. At process level, an unknown command, a bare command name and an unresolvable dependency should each leave flushed entries, with -2, -1 and an unhandled exception as their respective outcomes.

@@ -4,6 +4,11 @@
  * binds the remaining arguments to that command's attributed fields, then the command executes.
  * Exit codes report the outcome: 0 for success, -1 when no arguments remain, -2 for an unknown
  * command, -3 for invalid arguments, and -4 for any other failure.
+ *
+ * Diagnostics are written to the global Trace listeners, apart from the console output: versions
+ * and environment, the resolved command, elapsed times, the exit code and the full text of every
+ * exception that ends a run or is passed to WriteException. The argument list itself is not
+ * traced, only its length.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +55,44 @@
 
         private static int Main(string[] args)
         {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var exitCode = Run(args);
+                Trace.TraceInformation("Exit code {0} after {1} ms.", exitCode, watch.ElapsedMilliseconds);
+                Trace.Flush();
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
+                // Reached only by failures that Run does not handle, such as a command whose
+                // dependencies cannot be resolved. They still end the process as unhandled.
+                Trace.TraceError("Unhandled failure after {0} ms.", watch.ElapsedMilliseconds);
+                TraceException(ex);
+                // Flushed here and not in a finally block, which may not run when the exception
+                // leaves Main.
+                Trace.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and returns the exit code of the process.
+        /// </summary>
+        private static int Run(string[] args)
+        {
             var info = FileVersionInfo.GetVersionInfo(typeof (Program).Assembly.Location);
             var info2 = FileVersionInfo.GetVersionInfo(typeof(IocModule).Assembly.Location);
             // Shows this program's product name together with the product version of the Core
             // assembly.
             Console.WriteLine("{0} V. {1}", info.ProductName, info2.ProductVersion);
 
+            // The line above mixes two assemblies, so the trace names the version of each.
+            Trace.TraceInformation("Program file version {0}, Core file version {1}.",
+                info.FileVersion, info2.FileVersion);
+            Trace.TraceInformation("Runtime {0} on {1}, working directory '{2}', {3} argument(s).",
+                Environment.Version, Environment.OSVersion, Environment.CurrentDirectory, args.Length);
+
             var parser = new CommandLineParser.CommandLineParser
             {
                 ShowUsageOnEmptyCommandline = false,
@@ -79,6 +116,7 @@
             // command.
             if (args.Length == 0)
             {
+                Trace.TraceWarning("No arguments for {0}, showing usage.", instance.GetType().Name);
                 parser.ShowUsage();
                 return -1;
             }
@@ -86,32 +124,53 @@
             try
             {
                 parser.ParseCommandLine(args);
+                Trace.TraceInformation("Arguments accepted, executing {0}.", instance.GetType().Name);
+                var watch = Stopwatch.StartNew();
                 instance.Execute();
+                Trace.TraceInformation("{0} executed in {1} ms.",
+                    instance.GetType().Name, watch.ElapsedMilliseconds);
                 return 0;
             }
             catch (CommandLineException ex)
             {
+                Trace.TraceWarning("Invalid arguments for {0}.", instance.GetType().Name);
+                TraceException(ex);
                 Console.WriteLine(ex.Message);
                 parser.ShowUsage();
                 return -3;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0} failed.", instance.GetType().Name);
                 WriteException(ex);
                 return -4;
             }
-            finally
-            {
-                // Flushes the global Trace listeners on every exit path once parsing has begun.
-                Trace.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Prints only the innermost exception, in the form 'TypeName: message'.
+        }
+
+        /// <summary>
+        /// Traces an exception in full, with all inner exceptions, stack traces and attached data.
+        /// </summary>
+        private static void TraceException(Exception e)
+        {
+            // Passed as a plain message and not as a format, since the text may contain braces.
+            Trace.TraceError(e.ToString());
+
+            // ToString leaves out the Data entries, so they are traced for each level.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                foreach (var key in current.Data.Keys)
+                    Trace.TraceError("{0} data '{1}': {2}", current.GetType().Name, key, current.Data[key]);
+            }
+        }
+
+        /// <summary>
+        /// Prints only the innermost exception to the console, in the form 'TypeName: message'.
+        /// The complete exception goes to the Trace listeners.
         /// </summary>
         internal static void WriteException(Exception e)
         {
+            TraceException(e);
+
             Exception ex = e;
             while (ex.InnerException != null)
                 ex = ex.InnerException;
@@ -131,12 +190,22 @@
         private static ICommand GetCommand(string command)
         {
             if (string.IsNullOrEmpty(command) || command.StartsWith("-"))
+            {
+                Trace.TraceInformation("No command given, using the default.");
                 command = "Create";
+            }
+
+            // Traced before the lookup, so that the name is known even if resolving throws.
+            Trace.TraceInformation("Resolving command '{0}'.", command);
 
             object instance;
             if (Container.TryResolveNamed(command.ToLowerInvariant(), typeof (ICommand), out instance))
+            {
+                Trace.TraceInformation("Command '{0}' resolved to {1}.", command, instance.GetType().Name);
                 return (ICommand) instance;
-
+            }
+
+            Trace.TraceWarning("Command '{0}' is not registered.", command);
             Console.WriteLine(Resources.UnknownCommand, command);
 
             return null;
